Every Msg_10_2_ eagerly builds two lists, friends and logicList, even though many messages never use them. Some send paths set only the role, and some received messages carry no field 2 or field 5. These messages are built on every role push, so that is wasted allocation on a hot path. The lists should cost nothing until they are actually used. The bytes on the wire and what callers read back must stay exactly the same.

Right now both repeated members are readonly fields initialised inline: `_friends = new List<MFriendObj>()` and `_logicList = new List<MLogicObj>()`. Constructing a `Msg_10_2_` therefore always costs two extra heap objects. Serializing it also makes protobuf-net fetch each list through its getter and walk it, even when it is empty.

The server's role push builds the message with only `role = Fresh(r)` and touches neither list. Some other paths fill `friends` but leave `logicList` empty unless a condition holds. In those cases the lists are pure overhead on a message sent for every role update. On the receiving side the same holds whenever the payload has no field 2 or field 5 entries.

I want each list to be created on first access. The backing fields lose `readonly` and start out null. Each getter uses `??` to create the list and store it the first time it is read. That keeps the public shape exactly as it is: a get-only `List<T>` property that never returns null. So `a2.friends.AddRange(...)`, `a2.logicList.AddRange(...)` and `Game.role.logics.AddRange(msg2.logicList)` all keep compiling and behaving as today. On deserialization, protobuf-net reads the getter when it meets a field 2 or 5 entry. The list then appears exactly when the data needs it, and decoded items are still appended in place.

Lazy creation alone would not help the write path, because the serializer would call the getter and create the list just to find it empty. So I add a `ShouldSerializefriends` and a `ShouldSerializelogicList` method. These follow the ShouldSerialize-by-member-name convention that protobuf-net honours. They return true only when the backing list exists and has items, and the serializer then never touches an untouched list. This does not change the wire output. An empty repeated field already produced no entries, and a missing list produces none either.

One alternative is to keep eager creation but pre-size the lists. That does nothing for the common case where the lists stay empty, so I rejected it.

Take a message built as `new Msg_10_2_ { role = Fresh(r) }`. Today it allocates two empty lists and writes only field 1. With lazy lists it allocates no list and still writes only field 1.

Now take a received payload with three field-5 entries and no field 2. Today `logicList` ends up with 3 items and `friends` with 0. After the change, `logicList` is created on the first entry and holds 3. `friends` is created, empty, only when the handler reads `msg2.friends`, so the handler still sees 0 items.

I also extend the `friends` doc comment to say the list is created on first access. The existing line about appending to whatever the list already holds stays true.

A test should round-trip a message with no lists and check that the bytes match today's output. It should also round-trip two friends and three logic entries and confirm the counts. Finally, it should check that a fresh instance returns a non-null empty list from both getters.

@@ -34,12 +34,17 @@
             /// <summary>
             /// friends is a repeated field 2: each MFriendObj is written as its own field-2 entry.
             /// Two friends produce two entries, and an empty list produces none.
+            /// The list is created on first access, so a message that never touches it allocates none.
             /// </summary>
-            private readonly List<MFriendObj> _friends = new List<MFriendObj>();
+            private List<MFriendObj> _friends;
             [ProtoMember(2, Name = @"friends", DataFormat = DataFormat.Default)]
             public List<MFriendObj> friends
             {
-                get { return _friends; }
+                get { return _friends ?? (_friends = new List<MFriendObj>()); }
+            }
+            public bool ShouldSerializefriends()
+            {
+                return _friends != null && _friends.Count > 0;
             }
 
             private int _noSeeChatNum = default(int);
@@ -54,11 +59,15 @@
             /// This list follows the same get-only pattern as friends. Deserializing into an
             /// existing instance appends to whatever the list already holds.
             /// </summary>
-            private readonly List<MLogicObj> _logicList = new List<MLogicObj>();
+            private List<MLogicObj> _logicList;
             [ProtoMember(5, Name = @"logicList", DataFormat = DataFormat.Default)]
             public List<MLogicObj> logicList
             {
-                get { return _logicList; }
+                get { return _logicList ?? (_logicList = new List<MLogicObj>()); }
+            }
+            public bool ShouldSerializelogicList()
+            {
+                return _logicList != null && _logicList.Count > 0;
             }
 
             private int _openIosVip = default(int);
